An animation step can only change one property at a time, apart from the fixed tilt-and-grow pairing. An effect that grows while fading, or floats while tilting, therefore has no supported way to be described as a single step. Callers should be able to put any mix of the existing steps into one step, rendered in the order they give. A mix that is empty or sets the same property twice should fail clearly. Partial opacity must also render as valid JavaScript under every server culture. Existing effects must render as they do today.

Each JavascriptAnimationOperation holds a sequence of OperationComponent values, and GetJavascriptString joins them with a comma inside one pair of braces. The rendering side therefore already copes with any number of properties in one step. What is missing is a way to build such an instance. The public constructor takes a single name and a single parameter text, and the constructors that accept several components are private.

TiltAndGrow is the method that makes use of those private constructors to put two properties in one object. It builds a rotate component and a scale component by hand, including its own sign handling for the angle. If the next effect is a grow with a fade, the class needs another method of the same shape, with the scale template text copied again. Each new pairing repeats template strings that are awkward to read because of the escaped braces, and a mistake in one of them only shows up when the script runs.

The natural unit to combine is the operation itself, because the static factories already return finished operations. I add a static Combine method that takes any number of operations and collects their components into one new instance. Callers then never see OperationComponent, which stays a private nested class. The alternative of making the component type and its constructor public would hand the raw template strings to every caller, and those strings are exactly what the factories exist to hide.

I also consider a fluent instance method, so that one operation is extended by another. It would work, but it makes one operation look primary when all of them have equal standing in the object literal. A params method reads as a plain list, and the order of its arguments is the order of the output. It also fits beside the other static members that return an operation.

The case that needs care is two operations that set the same property. A JavaScript object literal may repeat a name, and the last value silently wins. If a caller combines two operations that both carry the name opacity, the first would disappear without any error in the browser. Combine therefore tracks the names it has seen and throws an ArgumentException that names the repeated property. The comparison is ordinal, because JavaScript property names are case-sensitive.

This rule also means that two translate operations, for example one to the left and one upwards, cannot be combined. Merging them properly would require separate horizontal and vertical values, while a component stores only finished parameter text. I do not want to parse that text. A caller who needs a diagonal move can still pass a complete translate value through the public constructor, so refusing the pair is honest and leaves a way forward.

An empty call is the other case to settle. Without a check, Combine() would render as "{ }", which is a legal object that animates nothing. That is almost certainly a mistake in the calling code, so it throws an ArgumentException as well. A single operation is accepted and gives an instance with the same components, which helps a caller who builds the argument array dynamically. An operation that is already combined is also accepted, because Combine flattens the components of every argument.

Opacity has a defect that matters much more once fades can be mixed with other effects. It formats its float with string interpolation, which uses the current culture. Under a German culture, Opacity(0.5f) gives the text 0,5, so the step renders as {opacity: 0,5 }, and that is a syntax error in JavaScript. With the invariant culture the same call renders as {opacity: 0.5 } on every machine. FlashPublishProvider passes 1f and 0f, and those still render as 1 and 0, so the flash effect does not change.

With Combine in place, TiltAndGrow no longer needs its own template strings. It becomes a combination of Rotate, with the given sign flag and tilt variable, and ScaleUp, with the grow variable. For the arguments true, "tiltAmount" and "growAmount", the present code gives {rotate: `${tiltAmount}deg`, scale: `${1 + growAmount}` }. The new code has to give exactly the same text, with rotate first. When positive is false, the present angle text starts with a minus sign, and Rotate has to supply that same sign. TiltAndGrowPublishProvider calls the method with those two variable names, so its signature stays as it is.

A mixed example shows the gain. Today there is no call that adds a fade to the tilt and grow step. With the new method, combining TiltAndGrow(true, "tiltAmount", "growAmount") with Opacity(0.5f) renders as {rotate: `${tiltAmount}deg`, scale: `${1 + growAmount}`, opacity: 0.5 }. If the caller adds a second Opacity to that call, the exception says that opacity is set by more than one operation.

The internal storage can become simpler at the same time. The components field is an IEnumerable, which says nothing about whether the sequence is already evaluated. I change it to an IReadOnlyList, so an instance always holds a finished list, and the duplicate check runs when Combine is called instead of when the text is rendered. The private params constructor then has no purpose, because the public constructor can pass a one-element array and Combine passes its own list. The comment on the field credits that constructor with combining components, so it has to be rewritten, and so does the sentence in the file header about TiltAndGrow.

To report a repeated name, Combine must read the name of each component. OperationComponent keeps it in a private field, and an outer class cannot reach the private members of its nested class. A small read-only Operation property is enough, and the stored fields and the rendering of a component stay as they are.

The tests should compare complete strings. TiltAndGrow needs both values of positive, since its text now depends on Rotate and ScaleUp. Combine needs one case for argument order, one for an already combined argument, one for an empty call and one for a repeated property. Opacity should be checked with 0.5f while the current culture uses a decimal comma, together with 1f and 0f to pin the values that the flash effect relies on.

@@ -2,10 +2,12 @@
  * Builds JavaScript object literals that describe one animation step, such as a scale, translate,
  * rotate or opacity value, and renders them as text. Each instance holds one or more name and
  * value components. Most static factories wrap a JavaScript variable name in a template literal,
- * so the amount is read when the script runs. Only TiltAndGrow puts two components into one
- * object.
+ * so the amount is read when the script runs. Combine merges several operations into one object,
+ * and TiltAndGrow uses it to put rotate and scale side by side.
  */
+using System;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 namespace Zaldaren.Design.Triggers.EmphasisAnimation.PublishJavascript;
 
@@ -17,22 +19,17 @@
     public const string OpacityOperation = "opacity";
 
     /// <summary>
-    /// Components render in stored order, and the private params constructor is what lets a factory
-    /// combine several.
+    /// Components render in stored order. The public constructor stores exactly one, and Combine
+    /// stores several, each with a different operation name.
     /// </summary>
-    private readonly IEnumerable<OperationComponent> components;
+    private readonly IReadOnlyList<OperationComponent> components;
 
     public JavascriptAnimationOperation(string operation, string parameters)
-        : this(new OperationComponent(operation, parameters))
+        : this(new[] { new OperationComponent(operation, parameters) })
     {
     }
 
-    private JavascriptAnimationOperation(params OperationComponent[] components)
-        : this(components.AsEnumerable())
-    {
-    }
-
-    private JavascriptAnimationOperation(IEnumerable<OperationComponent> components)
+    private JavascriptAnimationOperation(IReadOnlyList<OperationComponent> components)
     {
         this.components = components;
     }
@@ -44,6 +41,41 @@
     public string GetJavascriptString()
     {
         return "{" + string.Join(", ", this.components.Select(c => c.GetJavascriptString())) + " }";
+    }
+
+    /// <summary>
+    /// Merges the components of all given operations into one object, in the order given, so
+    /// Combine(TranslateUp("floatAmount"), Opacity(0.5f)) renders as {translate: `0
+    /// -${floatAmount}px`, opacity: 0.5 }. An operation that is already combined can be passed too.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No operation is given, or more than one of them sets the same property.
+    /// </exception>
+    public static JavascriptAnimationOperation Combine(params JavascriptAnimationOperation[] operations)
+    {
+        if (operations.Length == 0)
+        {
+            throw new ArgumentException("At least one operation is required.", nameof(operations));
+        }
+
+        var combinedComponents = new List<OperationComponent>();
+        var usedOperations = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var component in operations.SelectMany(o => o.components))
+        {
+            // A JavaScript object literal may repeat a name, but only the last value counts, so
+            // the earlier effect would be lost without any error.
+            if (!usedOperations.Add(component.Operation))
+            {
+                throw new ArgumentException(
+                    $"The property '{component.Operation}' is set by more than one operation.",
+                    nameof(operations));
+            }
+
+            combinedComponents.Add(component);
+        }
+
+        return new JavascriptAnimationOperation(combinedComponents);
     }
 
     public static JavascriptAnimationOperation ScaleBack()
@@ -101,21 +133,20 @@
 
     public static JavascriptAnimationOperation Opacity(float value)
     {
-        // The float is written unquoted with the current culture's formatting, so 1f and 0f render
-        // as 1 and 0.
-        return new JavascriptAnimationOperation(OpacityOperation, $"{value}");
+        // The float is written unquoted, so it needs the invariant culture: a decimal comma would
+        // end the value inside the object literal. 1f and 0.5f render as 1 and 0.5.
+        return new JavascriptAnimationOperation(
+            OpacityOperation,
+            value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static JavascriptAnimationOperation TiltAndGrow(bool positive, string tiltVariableName, string growVariableName)
     {
-        var sign = positive ? string.Empty : "-";
-
-        // Both components land in one object, for example {rotate: `${tiltAmount}deg`, scale: `${1
+        // Both operations land in one object, for example {rotate: `${tiltAmount}deg`, scale: `${1
         // + growAmount}` }.
-        var tiltComponent = new OperationComponent(RotateOperation, $"`{sign}${{{tiltVariableName}}}deg`");
-        var growComponent = new OperationComponent(ScaleOperation, $"`${{1 + {growVariableName}}}`");
-
-        return new JavascriptAnimationOperation(tiltComponent, growComponent);
+        return Combine(
+            Rotate(positive, tiltVariableName),
+            ScaleUp(growVariableName));
     }
 
     private sealed class OperationComponent
@@ -129,6 +160,11 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// The JavaScript property name, which Combine uses to find repeated properties.
+        /// </summary>
+        public string Operation => this.operation;
+
         public string GetJavascriptString()
         {
             return $"{this.operation}: {this.parameters}";
